A path's waypoint count is written before the waypoints themselves, but a waypoint of an unsupported kind is only logged and not written. When that happens the count promises more waypoints than actually follow. The reader then runs past the real data and desynchronises everything read after the path.

The count written for a path should always equal the number of waypoints that really follow. To make that possible, the buffer should let callers fill in an int at an earlier offset once its value is known. It should also let them read an int at a given offset without moving the cursor.

Today `writePath` calls `this.writeInt(path.size())` and then loops over `path.toList()`, handing each waypoint to `writeWaypoint`. That method handles exactly two kinds. A `StaticWaypoint` writes the tag 'a' and three floats. A `UnitWaypoint` writes the tag 'b' and the target's ID. Anything else falls into the final else branch, which calls `Debug.LogError` and writes nothing at all. So the count is fixed before we know how many waypoints will actually be encoded, and nothing corrects it afterwards.

The reader trusts that count completely. `readPath` reads the int, checks it against half the remaining bytes, and then calls `readWaypoint` that many times. If one waypoint was skipped on the writing side, the last `readWaypoint` call starts on whatever bytes come after the path. It reads them as a two-byte tag. Most likely that tag is neither 'a' nor 'b', so a null goes into the path and an error is logged. Every field the caller reads after `readPath` is then shifted by however many bytes that stray read consumed or failed to consume.

Take a concrete path of three waypoints: a static one, an unsupported one, and a unit one. The present code writes the count 3. It then writes 'a' plus twelve float bytes, nothing for the second, and 'b' plus a four-byte ID. That is twenty bytes of waypoint data, enough for two waypoints. The reader still asks for a third. With the new code the same path is written with the count 2, followed by the same twenty bytes. The reader reconstructs a static and a unit waypoint and stops exactly where the writer stopped.

One fix the code itself suggests is to count the supported waypoints in a first pass, using the same `is` checks, and write that number up front. I don't like it because the type test would then live in two places, `writePath` and `writeWaypoint`. If someone adds a third waypoint kind to one and forgets the other, the mismatch comes back. The only reliable source for "was this written?" is `writeWaypoint` itself.

So `writeWaypoint` should report whether it wrote anything. Its return type becomes bool: true in the 'a' and 'b' branches, false after the existing error log in the else branch. Existing callers that invoke it as a statement still compile and behave the same. The bytes written for supported waypoints do not change, so the format stays a count followed by tagged waypoints.

With that answer available, `writePath` needs a way to leave room for the count and fill it in once the loop is done. This is the small feature. `reserveInt` writes a placeholder zero through `writeInt` and returns the offset where it went. `writeIntAt(position, value)` then overwrites those four bytes with `BitConverter.GetBytes(value)` without touching `index`. `writePath` reserves the slot, counts the waypoints whose write returned true, and backfills that number. Because the reserved int is written through `writeInt`, the cursor advances by four bytes exactly as the old `writeInt(path.size())` did. The layout is identical whenever every waypoint is supported.

The backfill helper has to be careful about where it writes. I restrict `writeIntAt` to bytes that have already been written: the position must be non-negative and no greater than `index - 4`. Otherwise it throws `ArgumentOutOfRangeException("position")`, matching the exception `readString` and `readPath` already throw for a bad size. Writing ahead of the cursor would put bytes that the next ordinary write silently overwrites, and allowing it would hide mistakes. Under this bound, a buffer created from `PacketCode` already holds four bytes for the code. So `writeIntAt(0, ...)` is legal on a fresh buffer and would patch the code itself, which is at least consistent.

I also want the mirror on the reading side: `readIntAt(position)`, which returns the int at an absolute offset without advancing the cursor. The header comment says a decoder reads the packet code first. Callers like the master server stub do that with `readInt`, which consumes it. Being able to look at offset zero before dispatching, or to check a backfilled count in a test without re-reading everything before it, is the natural counterpart to `writeIntAt`. Its bound is against the array itself: `position` must lie between zero and `this.array.Length - 4`, otherwise the same `ArgumentOutOfRangeException("position")` is thrown. This is deliberately not bound to `index`, because on a reading buffer `index` is how far we have consumed, not how much data exists.

Edge cases for `writePath`: an empty path reserves the slot and backfills zero, the same bytes the old code wrote for `path.size()` of zero. A path made entirely of unsupported waypoints now encodes as an empty path, with one error logged per waypoint as before, instead of a non-zero count with no data behind it. A null entry in the list would fail both `is` tests and land in the else branch, so it is skipped and not counted. That also keeps it from corrupting the stream. Previously such an entry was counted but not written.

`writeIntAt` on a buffer built from a received array is allowed only over the part already read, since `index` is the read cursor there. That is odd, but it is harmless and I see no reason to forbid it specially.

The doc comment on `writeWaypoint` has to mention the new return value and that nothing is written for other kinds. The header comment should say that counts can be reserved and backfilled, and that paths rely on this. The comment in `readWaypoint` about `readPath` adding a null for an unknown tag or target stays true. A 'b' waypoint whose target ID is unknown on the receiving side still produces a null, because that happens on the reading side and has nothing to do with the count. `readString` and `readPath` themselves keep their bounds checks unchanged.

For tests, the interesting case is the mixed path from above. Write it into a buffer made from some `PacketCode`, build a reading buffer over the same array, and check three things. The code is still read by `readInt`. `readIntAt(4)` reports 2 before `readPath` runs. `readPath().toList()` has exactly two entries, followed by a sentinel int written after the path that comes back unchanged. The sentinel is the real proof that the stream no longer drifts.

A second test should cover `writeIntAt` directly. Reserve an int after some writes, backfill it, and confirm that `getLength` has not moved. Passing a position past `index - 4` or a negative position should throw. Finally, an all-supported path should produce byte-for-byte the same array prefix as before, which pins down that nothing about the format changed.

There is also a subtle ordering point. `writeIntAt` copies the bytes in place with the same loop shape the writers already use, and it leaves `index` alone. So `getLength`, which senders pass to `NetworkTransport.Send`, still reports the full amount written after the backfill. Nothing in the send path has to change.

@@ -3,7 +3,10 @@
  * BitConverter bytes at index and advance it, and readers consume from the same position. An
  * outgoing buffer begins with its packet code as a four-byte int, which decoders read first.
  * Strings are an int length followed by two-byte chars, and paths are a count followed by tagged
- * waypoints, so every read sequence must mirror the write sequence exactly.
+ * waypoints, so every read sequence must mirror the write sequence exactly. An int can be reserved
+ * and filled in later at its offset, which writePath uses so that its count always equals the
+ * number of waypoints that actually follow it; ints can also be read at an offset without moving
+ * the cursor.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,33 @@
 		index += vBytes.Length;
 	}
 
+	/// <summary>
+	/// Writes a placeholder int and returns its offset, so that a count only known after the items
+	/// are written can be filled in afterwards with writeIntAt.
+	/// </summary>
+	public int reserveInt()
+	{
+		int position = index;
+		writeInt(0);
+		return position;
+	}
+
+	/// <summary>
+	/// Overwrites four already written bytes starting at position, without moving the cursor.
+	/// Example: if reserveInt returned 4 and two waypoints followed, writeIntAt(4, 2) stores the
+	/// count in front of them.
+	/// </summary>
+	public void writeIntAt(int position, int value)
+	{
+		if(position < 0 || position > index - 4)
+			throw new ArgumentOutOfRangeException("position");
+		byte[] vBytes = BitConverter.GetBytes(value);
+		for(int i = 0; i < vBytes.Length; ++i)
+		{
+			this.array[position+i] = vBytes[i];
+		}
+	}
+
 	public void writeFloat(float value)
 	{
 		byte[] vBytes = BitConverter.GetBytes(value);
@@ -100,35 +130,46 @@
 	}
 	/// <summary>
 	/// Tag 'a' is followed by the position as three floats, and tag 'b' only by the target unit's
-	/// ID, which readWaypoint resolves back through GameController.fromID.
-	/// </summary>
-	public void writeWaypoint(Waypoint waypoint)
+	/// ID, which readWaypoint resolves back through GameController.fromID. Returns true if the
+	/// waypoint was written, and false, writing nothing, for any other kind of waypoint.
+	/// </summary>
+	public bool writeWaypoint(Waypoint waypoint)
 	{
 		if(waypoint is StaticWaypoint)
 		{
 			StaticWaypoint staticW = (StaticWaypoint)waypoint;
 			this.writeChar('a');
 			this.writeVertex(staticW.getVertex());
+			return true;
 		}
 		else if(waypoint is UnitWaypoint)
 		{
 			UnitWaypoint unitW = (UnitWaypoint)waypoint;
 			this.writeChar('b');
 			this.writeInt(unitW.getTarget().getID());
+			return true;
 		}
 		else
 		{
 			Debug.LogError("This type of waypoint cannot be written in buffer");
+			return false;
 		}
 	}
 
 	public void writePath(Path path)
 	{
-		this.writeInt(path.size());
+		// The count is filled in once the waypoints are written, so a waypoint that writeWaypoint
+		// rejects does not leave readPath expecting one more waypoint than follows.
+		int countPosition = this.reserveInt();
+		int written = 0;
 		foreach(Waypoint w in path.toList())
 		{
-			this.writeWaypoint(w);
-		}
+			if(this.writeWaypoint(w))
+			{
+				++written;
+			}
+		}
+		this.writeIntAt(countPosition, written);
 	}
 
 
@@ -145,6 +186,17 @@
 		int value = System.BitConverter.ToInt32(this.array, index);
 		index += 4;
 		return value;
+	}
+
+	/// <summary>
+	/// Reads the int at position without moving the cursor; for example readIntAt(0) gives the
+	/// packet code of an incoming buffer before it is consumed.
+	/// </summary>
+	public int readIntAt(int position)
+	{
+		if(position < 0 || position > this.array.Length - 4)
+			throw new ArgumentOutOfRangeException("position");
+		return System.BitConverter.ToInt32(this.array, position);
 	}
 
 	public float readFloat()
